The elevated enemy wastes its special powers. A ready blind attack with nobody in range blocks a ready teleport, so an enemy far from any target can stay put for turns on end. A ready Nitrium conversion plays its full effect and costs an action even when there is nothing on the field to convert. A teleport that finds no tile still restarts its countdown. A power should only be used when it can achieve something. Otherwise it should cost nothing, stay ready, and let the next ready power have its chance, keeping the current order of preference.

DoSpecialPower is a single if / else if chain over three countdowns, in the order Nitrium, blind, teleport. The branch is picked by the countdown alone, and whether the power has anything to act on is only discovered inside the branch, or inside the routine it starts. So being ready is treated as if it meant being useful, and each of the three powers goes wrong in its own way when those two differ.

The blind attack is the worst case. Its branch looks for a target and quietly does nothing when there is none, but because teleport hangs off an else if, a ready blind attack has already closed that door. The comment above the method admits it: a ready blind attack with no target skips a ready teleport. An enemy with nobody in range is the one that gains most from relocating, and it is exactly the one that cannot, for as long as the blind countdown sits at or below zero.

Take a blind countdown of -1, a teleport countdown of 0, a Nitrium countdown of 2 and no hostile in range. Today the chain enters the blind branch, gets null back, and leaves without touching anything, so the teleport is never considered. With the new lines the blind test still gets null, didSpecialPower is still false, the teleport test runs, and if a tile exists the action is spent, the enemy moves and its countdown goes to subsequentTurnsBeforeTeleport, 3 by default.

Nitrium fails in the opposite direction, by committing too early. The branch sets didSpecialPower and spends the action, then BlackNitriumAttackRoutine shows the info swipe, waits 2.0 seconds, shows the effect, waits another 0.6 and only then scans the field. With four empty lists it picks melee and converts nothing. The player watches a power do nothing, and the enemy has given up its attack or movement for it. In the new version the scan comes first, and an empty result leaves the action count and the countdown alone.

Teleport is halfway there already. When DoTeleport finds no tile it clears didSpecialPower and gives the action back, yet the caller then resets the countdown anyway, so the enemy sits out several turns for a jump that never happened. The refund is a sign that the decision lives in the wrong place: the caller commits, and the routine has to undo it. If the tile is chosen before anything is committed, there is nothing to refund.

That gives one rule for all three: find what the power would act on, and only then set the flag, spend the action, run the routine and reset the countdown. The blind branch already has this shape through GetValidBlindAttackTarget, so I follow it with FindNitriumTiles and GetValidTeleportTarget, and pass their results into the two routines. Nothing is searched for twice, and the tile that justifies the teleport is the very tile the enemy lands on.

The else if links become separate tests guarded by !didSpecialPower. I considered an early yield break after each used power, but the flag already means what I need, and it keeps the single closing yield at the end of the method for every path. The order of preference is unchanged, and at most one power can run, because the first one used sets the flag before its routine starts.

A more ambitious option would be a small class per power with its own countdown and its own readiness check. For three powers on one enemy that is more structure than the problem needs, and it would disturb the public countdown fields that are probably tuned in the inspector. I leave those fields, their names and their defaults alone. The class name also has to stay, since the test project pairs CharacterType.Elevated with this type.

Pulling the scan out of the coroutine means touching the sorting and the selection as well. Today there are four named lists, a four-way type test to fill them and a chain of >= comparisons to choose between them. I replace these with an ordered table, convertibleTypes, and one list per entry. The order of the table, melee, ranged, health, will, is the old order of the comparisons, so the tie rule becomes a visible piece of data.

The selection has to keep ties exactly as they are. It starts from the first list and moves on only when a later one is strictly longer. With 3 melee, 3 ranged and 1 will, the old chain takes melee because 3 >= 3 holds; the new loop starts at melee, finds that 3 > 3 is false, and stays there. With 1 melee, 2 health and 2 will, both versions settle on health. Collectibles of any other type, Nitrium included, match no entry and are ignored, as they are now.

The scratch lists need some care, because FindNitriumTiles returns one of them and not a copy. The routine holds that list across its waits, so nothing may refill it meanwhile; only DoSpecialPower calls the scan, and it is itself waiting on the routine. The lists are cleared at the start of each scan and again once conversion ends. If the scan comes back empty, the longest list has no entries, so none of them do, and no tile references linger.

Scanning before the effect instead of after it opens a gap of 2.6 seconds in which the field could in theory change. Probably nothing else alters collectibles during this enemy's turn, and the conversion loop reads each tile's collectible afresh before spawning Nitrium, so a tile that lost its collectible is passed over. I prefer that to scanning twice. DoTeleport likewise keeps its null test as a plain guard, although its caller now always hands it a tile.

There are two consequences for play. A held power keeps its countdown at or below zero, so it can fire as soon as it becomes useful, even later in the same turn if the enemy is evaluated again with the flag still false. And since no action is spent on a power that is passed over, the turn goes on to the plain attack or movement as though no power had been ready. The message about finding no teleport tile stays, but it may now appear more often, because the search repeats while the power waits. The comments that describe the old skipping, refund and reset have to change too.

Tests should pin down the fall-through and the bookkeeping. With blind and teleport ready and no target, the enemy teleports, one action is gone and only the teleport countdown resets. With Nitrium ready and nothing to convert, the action count and the countdown are untouched and a ready blind attack with a target goes ahead. With teleport ready and no tile, the countdown does not reset. With all three usable, only Nitrium runs. The tie cases above deserve a check of their own, as that logic is rewritten while its results must not move.

@@ -2,7 +2,8 @@
  * An enemy with three special powers, each on its own turn countdown: converting collectibles to
  * Nitrium, a blind attack and a teleport. StartPhaseCoroutine decrements every countdown once per
  * turn. Using a power resets its countdown to the subsequent value, and at most one power or plain
- * attack happens per turn. The first evaluation of a turn plans movement. The next tries a power,
+ * attack happens per turn. A ready power with nothing to act on is passed over and stays ready.
+ * The first evaluation of a turn plans movement. The next tries a power,
  * then an attack on the closest hostile, then movement, and later evaluations keep moving until
  * the path is empty. Init expects the model to be an Elevated, because rotation and power effects
  * go through elevatedModelRef.
@@ -34,8 +35,8 @@
     public int subsequentTurnsBeforeTeleport = 3;
 
     /// <summary>
-    /// Live countdowns; they keep falling below zero while a ready power waits, for example a blind
-    /// attack with no target in range.
+    /// Live countdowns; they keep falling below zero while a ready power waits for something to act
+    /// on: collectibles to convert, a blind attack target in range, or a tile to teleport to.
     /// </summary>
     private int turnsBeforeBlindAttack;
     private int turnsBeforeNitriumTileAttack;
@@ -47,12 +48,21 @@
     private bool didSpecialPower = false;
 
     /// <summary>
-    /// Scratch lists that are filled and cleared within BlackNitriumAttackRoutine.
-    /// </summary>
-    List<FieldElement> meleeTiles;
-    List<FieldElement> rangedTiles;
-    List<FieldElement> healthTiles;
-    List<FieldElement> willTiles;
+    /// Collectible types that can be turned into Nitrium, in order of preference on equal counts.
+    /// </summary>
+    private static readonly CollectibleType[] convertibleTypes =
+    {
+        CollectibleType.Melee,
+        CollectibleType.Ranged,
+        CollectibleType.Health,
+        CollectibleType.Will
+    };
+
+    /// <summary>
+    /// Scratch lists, one per entry of convertibleTypes. FindNitriumTiles fills them and
+    /// BlackNitriumAttackRoutine clears them when it is done.
+    /// </summary>
+    private List<FieldElement>[] tilesByType;
 
     //not ideal: cache version of characterModelref
     private Elevated elevatedModelRef;
@@ -64,10 +74,11 @@
         turnsBeforeNitriumTileAttack = initialTurnsBeforeNitriumTileAttack;
         turnsBeforeTeleport = initialTurnsBeforeTeleport;
 
-        meleeTiles = new List<FieldElement>();
-        rangedTiles = new List<FieldElement>();
-        healthTiles = new List<FieldElement>();
-        willTiles = new List<FieldElement>();
+        tilesByType = new List<FieldElement>[convertibleTypes.Length];
+        for (int i = 0; i < tilesByType.Length; i++)
+        {
+            tilesByType[i] = new List<FieldElement>();
+        }
     }
 
     //PHASE A: CHECK FOR REMOVAL
@@ -188,9 +199,9 @@
     }
 
     /// <summary>
-    /// Does nothing if powers are blocked. Only the first ready countdown, in the order Nitrium,
-    /// blind, teleport, is considered. So a ready blind attack with no target skips a ready
-    /// teleport this turn and tries again next turn.
+    /// Does nothing if powers are blocked. Otherwise uses the first power, in the order Nitrium,
+    /// blind, teleport, that is ready and has something to act on. A ready power with nothing to
+    /// act on costs no action, keeps its countdown and lets the next ready power be tried.
     /// </summary>
     IEnumerator DoSpecialPower()
     {
@@ -201,14 +212,19 @@
 
         if (turnsBeforeNitriumTileAttack <= 0)
         {
-            didSpecialPower = true;
-            // The action is spent before the routine runs, and the countdown is reset after it
-            // finishes.
-            numActionsRemainThisTurn--;
-            yield return StartCoroutine(BlackNitriumAttackRoutine());
-            turnsBeforeNitriumTileAttack = subsequentTurnsBeforeNitriumTileAttack;
-        }
-        else if (turnsBeforeBlindAttack <= 0)
+            List<FieldElement> nitriumTiles = FindNitriumTiles();
+            if (nitriumTiles.Count > 0)
+            {
+                didSpecialPower = true;
+                // The action is spent before the routine runs, and the countdown is reset after it
+                // finishes.
+                numActionsRemainThisTurn--;
+                yield return StartCoroutine(BlackNitriumAttackRoutine(nitriumTiles));
+                turnsBeforeNitriumTileAttack = subsequentTurnsBeforeNitriumTileAttack;
+            }
+        }
+
+        if (!didSpecialPower && turnsBeforeBlindAttack <= 0)
         {
 
             CharacterStateControl targetChar = GetValidBlindAttackTarget();
@@ -220,13 +236,17 @@
                 turnsBeforeBlindAttack = subsequentTurnsBeforeBlindAttack;
             }
         }
-        else if (turnsBeforeTeleport <= 0)
-        {
-            didSpecialPower = true;
-            numActionsRemainThisTurn--;
-            yield return StartCoroutine(DoTeleport());
-            // The countdown resets even when DoTeleport found no tile and refunded the action.
-            turnsBeforeTeleport = subsequentTurnsBeforeTeleport;
+
+        if (!didSpecialPower && turnsBeforeTeleport <= 0)
+        {
+            FieldElement teleportTarget = GetValidTeleportTarget();
+            if (teleportTarget != null)
+            {
+                didSpecialPower = true;
+                numActionsRemainThisTurn--;
+                yield return StartCoroutine(DoTeleport(teleportTarget));
+                turnsBeforeTeleport = subsequentTurnsBeforeTeleport;
+            }
         }
 
         yield return null;
@@ -294,87 +314,73 @@
 
 
     /// <summary>
-    /// Scans every tile, sorts its collectibles into the four lists by type, and turns every
-    /// collectible in the largest list into Nitrium, 0.05 s apart. Ties go to melee, then ranged,
-    /// then health, then will. For example, 3 melee, 3 ranged and 1 will pick melee.
-    /// </summary>
-    IEnumerator BlackNitriumAttackRoutine()
+    /// Scans every tile, sorts its collectibles by type, and returns the tiles of the most common
+    /// convertible type. Ties go to melee, then ranged, then health, then will. For example,
+    /// 3 melee, 3 ranged and 1 will pick melee. The result is empty if there is nothing to convert.
+    /// It is one of the scratch lists, so it only holds until they are next cleared.
+    /// </summary>
+    List<FieldElement> FindNitriumTiles()
+    {
+        ClearTileLists();
+        GameField gameField = GameField.instance;
+
+        int numSpaceCols = gameField.GameFieldCols;
+        int numSpaceRows = gameField.GameFieldRows;
+        FieldElement currentFieldElement = null;
+
+        for (int i = 0; i < numSpaceRows; i++)
+        {
+            for (int j = 0; j < numSpaceCols; j++)
+            {
+                // fieldElements is indexed as [column, row], so the outer loop runs over rows.
+                currentFieldElement = gameField.fieldElements[j, i];
+                if (currentFieldElement != null)
+                {
+                    Collectible collectible = currentFieldElement.GetCollectible();
+                    if (collectible)
+                    {
+                        int typeIndex = System.Array.IndexOf(convertibleTypes, collectible.type);
+                        if (typeIndex >= 0)
+                        {
+                            tilesByType[typeIndex].Add(currentFieldElement);
+                        }
+                    }
+                }
+            }
+        }
+
+        List<FieldElement> largestList = tilesByType[0];
+        for (int i = 1; i < tilesByType.Length; i++)
+        {
+            // Strictly greater, so that the earlier type is kept on equal counts.
+            if (tilesByType[i].Count > largestList.Count)
+            {
+                largestList = tilesByType[i];
+            }
+        }
+        return largestList;
+    }
+
+    void ClearTileLists()
+    {
+        for (int i = 0; i < tilesByType.Length; i++)
+        {
+            tilesByType[i].Clear();
+        }
+    }
+
+    /// <summary>
+    /// Shows the power effect and turns every collectible on the given tiles into Nitrium, 0.05 s
+    /// apart. The tiles come from FindNitriumTiles, and the scratch lists are cleared at the end.
+    /// </summary>
+    IEnumerator BlackNitriumAttackRoutine(List<FieldElement> largestList)
     {
         Debug.Log("Nitrium Tiles Attack");
         UIPowerInfoSwipe.instance.ActivateOnCharacter(characterModelRef, ScriptLocalization.Combat.PathOfDarkness);
         yield return new WaitForSeconds(2.0f);
         elevatedModelRef.ShowSpecialPowerFX(true, true);
         yield return new WaitForSeconds(0.6f);
-        meleeTiles.Clear();
-        rangedTiles.Clear();
-        healthTiles.Clear();
-        willTiles.Clear();
-        GameField gameField = GameField.instance;
-        List<FieldElement> freeSpaces = new List<FieldElement>();
-
-        int numSpaceCols = gameField.GameFieldCols;
-        int numSpaceRows = gameField.GameFieldRows;
-        FieldElement currentFieldElement = null;
-
-        for (int i = 0; i < numSpaceRows; i++)
-        {
-            for (int j = 0; j < numSpaceCols; j++)
-            {
-                // fieldElements is indexed as [column, row], so the outer loop runs over rows.
-                currentFieldElement = gameField.fieldElements[j, i];
-                if (currentFieldElement != null)
-                {
-                    Collectible collectible = currentFieldElement.GetCollectible();
-                    if (collectible)
-                    {
-                        if (collectible.type == CollectibleType.Health)
-                        {
-                            healthTiles.Add(currentFieldElement);
-                        }
-                        else if (collectible.type == CollectibleType.Melee)
-                        {
-                            meleeTiles.Add(currentFieldElement);
-                        }
-                        else if (collectible.type == CollectibleType.Ranged)
-                        {
-                            rangedTiles.Add(currentFieldElement);
-                        }
-                        else if (collectible.type == CollectibleType.Will)
-                        {
-                            willTiles.Add(currentFieldElement);
-                        }
-                    }
-                }
-            }
-        }
-
         var briefWait = new WaitForSeconds(0.05f);
-        List<FieldElement> largestList;
-        // If all four lists are empty, melee is chosen, and the conversion loop then does nothing.
-        if (meleeTiles.Count >= rangedTiles.Count &&
-            meleeTiles.Count >= healthTiles.Count &&
-            meleeTiles.Count >= willTiles.Count)
-        {
-            largestList = meleeTiles;
-        }
-        else if (
-            rangedTiles.Count >= meleeTiles.Count &&
-            rangedTiles.Count >= healthTiles.Count &&
-            rangedTiles.Count >= willTiles.Count)
-        {
-            largestList = rangedTiles;
-        }
-        else if (
-            healthTiles.Count >= meleeTiles.Count &&
-            healthTiles.Count >= rangedTiles.Count &&
-            healthTiles.Count >= willTiles.Count)
-        {
-            largestList = healthTiles;
-        }
-        else
-        {
-            largestList = willTiles;
-        }
 
         if (largestList != null)
         {
@@ -393,28 +399,36 @@
             largestList.Clear();
         }
         // All lists are emptied afterwards, so no FieldElement references remain between uses.
-        meleeTiles.Clear();
-        rangedTiles.Clear();
-        healthTiles.Clear();
-        willTiles.Clear();
+        ClearTileLists();
         yield return null;
     }
 
     /// <summary>
-    /// Picks a random empty tile that is out of this enemy's vision range. It picks up any
-    /// collectible there, clears both tiles, plays the out and in effects, moves the enemy and
-    /// respawns collectibles. If no tile is found, didSpecialPower is cleared and the action
-    /// refunded, so the turn falls back to an attack or movement.
-    /// </summary>
-    IEnumerator DoTeleport()
-    {
-        Debug.Log("Teleport");
+    /// Returns a random empty tile that is out of this enemy's vision range, or null if there is
+    /// none.
+    /// </summary>
+    FieldElement GetValidTeleportTarget()
+    {
         GameField.IsValidFieldElement isValidFieldElement = delegate (FieldElement fieldElement) {
             return !characterVision.ObjectInRange(fieldElement);
         };
 
         FieldElement targetElement = GameField.instance.GetRandomEmptyFieldElement(isValidFieldElement);
 
+        if (targetElement == null)
+        {
+            Debug.Log("Elevated couldnt find a tile to teleport to. why?");
+        }
+        return targetElement;
+    }
+
+    /// <summary>
+    /// Moves the enemy to the given tile. It picks up any collectible there, clears both tiles,
+    /// plays the out and in effects, places the enemy and respawns collectibles.
+    /// </summary>
+    IEnumerator DoTeleport(FieldElement targetElement)
+    {
+        Debug.Log("Teleport");
         if (targetElement != null)
         {
             MasterAudio.PlaySoundAndForget("SixTeleport");
@@ -437,12 +451,6 @@
             CollectibleControl.instance.RespawnCollectibles();
             yield return new WaitForSeconds(1.0f);
         }
-        else
-        {
-            Debug.Log("Elevated couldnt find a tile to teleport to. why?");
-            didSpecialPower = false;
-            numActionsRemainThisTurn++;
-        }
         yield return null;
     }
 }
